The cloud-data refusal test switches cloud data off through a static flag and never turns it back on. Any test that runs after it in the same process starts with cloud data disabled. Each test should begin with the switch as it found it, whatever order tests run in.

TooLargeOrTooManyValuesAreRefusedBeforeSending sets OGKey.EnableOGCloudData = false so that GetMultipleUserData answers TechNotEnable. The flag is static, and nothing in the test or in Dispose restores it. Dispose only clears OG_SERVER_API_KEY and OG_DATASTORE_XML. A later test in the same run then finds cloud data switched off. For example, CloudDataRoundTripsThroughTheServer would probably see its put and get refused, and would not store "4200" under "knifeshot:best". Whether that happens depends on the order xUnit picks. It only stays hidden if Play.Boot happens to reset the flag, and that still has to be checked rather than relied on.

I want to restore the flag in Dispose, next to the other cleanup. One option is a try/finally around the disabled call inside the test. That also works, but it spreads cleanup over two styles. Dispose already exists for this kind of process-wide state, and its comment already explains why. I could also hard-code the reset to true. I would rather not, because it assumes a default this class does not own. Instead I capture the value in a readonly field initializer. xUnit builds a new instance of the class for every test, so the field holds the flag as it was just before that test ran, and Dispose puts exactly that back. If Boot does set the flag itself, restoring the value it had before Boot is harmless.

Take a run where the flag is true before the test. Today, after TooLargeOrTooManyValuesAreRefusedBeforeSending, the next test sees EnableOGCloudData false. With the field, Dispose sets it back to true. Tests that never touch the flag write back the same value they read, so their behaviour does not change.

The Dispose comment currently lists only the bad key and XML mode. It has to mention cloud data too, or it becomes incomplete. In the test, the line that disables cloud data gets a short note saying Dispose switches it back, so a reader does not add a second, redundant reset. The test's assertions stay as they are.

@@ -9,12 +9,17 @@
 /// <summary>The OG plug-ins' jobs against the OGServer stand-in: datastore, remote config, country, cloud data, cross-sell, promotion, rate-us.</summary>
 public class TechTests : IDisposable
 {
+    // OGKey's switches are static, so the value each test starts with is kept to be put back.
+    // xUnit makes a new instance per test, so this is read just before every test.
+    readonly bool cloudDataEnabled = OGKey.EnableOGCloudData;
+
     public void Dispose()
     {
-        // The next test would otherwise start with the bad key or in XML mode.
+        // The next test would otherwise start with the bad key, in XML mode or without cloud data.
         // RelaunchWithoutServer restores OG_SERVER_PORT itself.
         Environment.SetEnvironmentVariable("OG_SERVER_API_KEY", null);
         Environment.SetEnvironmentVariable("OG_DATASTORE_XML", null);
+        OGKey.EnableOGCloudData = cloudDataEnabled;
     }
 
     // the phone sent to the background, then the app started again on the same data
@@ -270,6 +275,7 @@
         TechMgr.CloudData.PutUserData("big", new string('x', 1000001), errors.Add);
         TechMgr.CloudData.PutMultipleUserData(new Dictionary<string, string> { ["big2"] = new string('x', 1000001) }, errors.Add);
         TechMgr.CloudData.PutMultipleUserData(many, errors.Add);
+        // Dispose switches cloud data back on, so later tests are not refused with TechNotEnable.
         OGKey.EnableOGCloudData = false;
         TechMgr.CloudData.GetMultipleUserData(new List<string> { "best" }, (error, data) => errors.Add(error));
         Play.Do("frames 3");
